When a settings change moves a key combination from one hotkey to another, for example when two hotkeys trade combinations, one of them can fail to register, because the other still holds the keys at that moment. It then stays dead until a later retry, although no other program is involved. Such a change should take full effect in a single sync. A hotkey whose wanted text merely spells its current combination differently should also keep its registration instead of being dropped and claimed again, since that gap lets another program take the keys.

Sync walks over the kinds once and hands each one to SyncSingle, which does both halves of the job: it releases the kind's old binding and immediately registers the new one. That is fine while each kind only deals with keys nobody else in this host holds. It breaks down when a combination changes owner inside the same call, because the kind that gives it up may be visited after the kind that wants it.

Take two kinds, the first holding Ctrl+Alt+A and the second holding Ctrl+Alt+B, and settings that swap them. Today the first kind releases Ctrl+Alt+A and asks for Ctrl+Alt+B. The second kind still has that registered, so RegisterHotKey refuses and SyncSingle returns false. The loop moves on, the second kind releases Ctrl+Alt+B and successfully takes Ctrl+Alt+A. Sync ends with the first kind holding nothing, while the combination it wants is free.

The failure does start the retries, so the first kind probably recovers on the next tick. That is a poor way to finish an ordinary settings change. Until then the hotkey does nothing, anything that asks right after Sync whether the kind is registered gets no for an answer, and another program can grab Ctrl+Alt+B in the meantime. The retries exist for keys that somebody else is holding, and here the host is only blocking itself.

The same thing happens without a full swap. If ToggleDesktopIcons loses its feature flag in the same call in which an earlier kind takes over its combination, the wanted text for ToggleDesktopIcons is empty and it will be released, but only after the earlier kind has already been refused. A simple chain, where one kind takes what the next one leaves, has the same shape. So the cause is the interleaving of release and registration, not anything specific to swapping.

I want Sync to work in two passes. The first computes the wanted text of each kind, remembers it, and releases whatever no longer matches. The second walks the kinds again and registers those that lack a binding. With the swap above, both kinds give up their old keys in the first pass, so the second pass asks for Ctrl+Alt+B and Ctrl+Alt+A when neither is held by this host, and both succeed in that one call unless another program owns them.

I considered running the existing loop a second time when anything fails. It would fix a two-way swap, and a longer chain too, since the first round already releases every outdated binding, but it would also repeat every request that fails for a genuine outside reason. Sorting the kinds so that givers come before takers cannot work for a swap at all, since each one waits on the other. Releasing everything up front is simplest, but it would drop bindings that did not change, which is exactly the gap I want to avoid.

That makes the question of what counts as unchanged important. SyncSingle compares the raw wanted text, ignoring case, with the stored text, which comes from FormatHotkey. If the stored text is Ctrl+Alt+Space and the settings say Alt+Ctrl+Space, the strings differ, so the kind is unregistered and registered again with the same keys on every Sync. Splitting the passes would even widen that window, because the other kinds' releases would fall between the two calls.

So the release check should parse the wanted text and format the result before comparing it with the stored text. Alt+Ctrl+Space then presumably becomes Ctrl+Alt+Space, the comparison matches, and the registration is never touched. This relies on text produced by FormatHotkey parsing back to the same combination. Probe already depends on that when it restores a binding from its stored text, so I am comfortable with it, though a check on the formatting rules themselves is worthwhile.

Empty and unparseable text need to keep their current outcome. Both leave the kind unregistered today and both report success, so neither triggers a retry. In the release pass both count as not matching, which drops any existing binding. In the second pass blank text returns true at once and text that fails to parse still returns true after the parse. Only a refusal from RegisterHotKey may return false, and that must not change.

Once releasing has its own step, the remaining helper only registers, so I want it to be called RegisterSingle; keeping the old name would suggest it still replaces bindings. It returns true when the kind is already registered, because a binding that survived the release pass is the wanted one. The retry handler skips registered kinds before it calls the helper, and the fallback in Probe puts back a binding for a kind that was released for the trial, so neither needs a release first. The comments that describe the old combined behaviour have to follow.

Two kinds that want the same combination deserve a thought. If one of them already holds it and still wants it, the first pass leaves it alone and the other kind is refused, as now. If neither holds it, the kind visited first wins, also as now. I am not trying to resolve duplicates here; the point is only that a holder that no longer wants its keys must not stand in the way.

Tests should pin down the swap in both directions: after one Sync both kinds are registered with the exchanged text, and no retry is needed. A second case should disable a feature while another kind takes its keys. A third should sync a differently spelled version of the current combination and confirm that no unregister call reaches the system. Since the calls go straight to the native methods, that last one probably needs either a thin seam or a check on a real message window; the first two can use RegisteredText directly.

@@ -92,9 +92,10 @@
 
     /// <summary>
     /// Reconciles every kind with its wanted binding. The wanted text is empty when suspendAll is
-    /// set and the kind is not exempt, or when its feature is off. In both cases SyncSingle
+    /// set and the kind is not exempt, or when its feature is off. In both cases ReleaseIfStale
     /// unregisters it. Example: suspendAll true with a non-exempt Launcher gives an empty string,
-    /// so Launcher is released.
+    /// so Launcher is released. All releases happen before the first registration, so two kinds
+    /// can trade combinations within one call.
     /// </summary>
     internal void Sync(
         GlobalHotkeysState state,
@@ -113,7 +114,9 @@
         _lastLauncherEnabled = launcherEnabled;
         _lastCleanDesktopEnabled = cleanDesktopEnabled;
         _lastSuspendAll = suspendAll;
-        var incompleteRecovery = false;
+        // The first pass only releases. A combination that moves from one kind to another is then
+        // already free when its new owner asks for it, whatever order the kinds come in.
+        var wantedTexts = new Dictionary<GlobalHotkeyKind, string>();
         foreach (var kind in GlobalHotkeyRules.AllKinds)
         {
             var exemptFromSuspension = !suspendAll
@@ -126,7 +129,15 @@
                     _ => true,
                 };
             var wanted = featureEnabled ? GlobalHotkeyRules.Get(state, kind) : string.Empty;
-            if (!SyncSingle(kind, wanted))
+            wantedTexts[kind] = wanted;
+            ReleaseIfStale(kind, wanted);
+        }
+
+        // The second pass registers every kind that is wanted and holds nothing yet.
+        var incompleteRecovery = false;
+        foreach (var kind in GlobalHotkeyRules.AllKinds)
+        {
+            if (!RegisterSingle(kind, wantedTexts[kind]))
             {
                 incompleteRecovery = true;
             }
@@ -214,7 +225,7 @@
                      || GlobalHotkeyRules.IsExemptFromSuspension(kind))
                  && !string.IsNullOrEmpty(existingText))
         {
-            SyncSingle(kind, existingText);
+            RegisterSingle(kind, existingText);
         }
 
         return ok
@@ -285,7 +296,7 @@
                 continue;
             }
 
-            if (!SyncSingle(kind, wanted))
+            if (!RegisterSingle(kind, wanted))
             {
                 incompleteRecovery = true;
             }
@@ -301,25 +312,16 @@
     /// <summary>
     /// Returns false only when RegisterHotKey itself fails, and that failure is what starts the
     /// retries. Text that cannot be parsed leaves the kind unregistered but returns true, so it is
-    /// never retried. Matching is against the stored formatted text, ignoring case; wanted text
-    /// spelled differently from it causes an unregister and a new registration.
-    /// </summary>
-    private bool SyncSingle(GlobalHotkeyKind kind, string wanted)
-    {
-        if (string.IsNullOrWhiteSpace(wanted))
-        {
-            UnregisterSingle(kind);
+    /// never retried. A kind that still holds a binding is left alone: old and new bindings share
+    /// one id, so an outdated one has to be released before this is called.
+    /// </summary>
+    private bool RegisterSingle(GlobalHotkeyKind kind, string wanted)
+    {
+        if (string.IsNullOrWhiteSpace(wanted) || _registered.ContainsKey(kind))
+        {
             return true;
         }
 
-        if (_registered.TryGetValue(kind, out var currentText) && string.Equals(currentText, wanted, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // The old binding uses the same id, so it has to be released before the new one is
-        // registered.
-        UnregisterSingle(kind);
         var binding = TopBarSearchRules.ParseHotkey(wanted);
         if (binding is null)
         {
@@ -340,6 +342,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Unregisters the kind unless it already holds the wanted combination. The wanted text is
+    /// parsed and formatted like the stored text before the two are compared, so another spelling
+    /// of the same keys keeps the registration. Empty or unparseable text always releases the kind.
+    /// </summary>
+    private void ReleaseIfStale(GlobalHotkeyKind kind, string wanted)
+    {
+        if (!_registered.TryGetValue(kind, out var currentText))
+        {
+            return;
+        }
+
+        var binding = string.IsNullOrWhiteSpace(wanted)
+            ? null
+            : TopBarSearchRules.ParseHotkey(wanted);
+        if (binding is not null
+            && string.Equals(
+                currentText,
+                TopBarSearchRules.FormatHotkey(binding),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        UnregisterSingle(kind);
+    }
+
     private void UnregisterSingle(GlobalHotkeyKind kind)
     {
         // The OS is called only for kinds this host recorded as registered, and only while the
